For the USB-loaded AD channel, the right-click menu disagrees with the rest of the window. Data export is off in the toolbar and main menu, yet the context menu shows it without disabling it. Add-to-split is only ever turned on, so it can linger after split display is switched off. Several other shown items never have their availability set, so they can stay greyed from earlier use of the menu. Grey out data export there, show add-to-split exactly when split display is on, and give every shown item a definite state. Items greyed today must stay greyed.

The method that prepares the context menu first calls setRightCMStripState and then works through the items of UC_IR_subwin one at a time. For each item it sets Visible, and for some it also sets Enabled. Distribution, graph settings, area settings, template saving, lock and clear are shown and disabled; the histogram is shown and enabled. The rest, such as trend, SwitchIR, save-as, copy and properties, only get Visible = true, and whatever Enabled value they already carry is what the user sees.

The clearest fault is data export. The summary at the top of the class says the toolbar turns export off and the menus lose data export for this channel. The context menu item ToolStripMenuItem_dataExport_L0075 nevertheless gets Visible = true and nothing else. Unless something else happens to disable it, the user can start from a right click an operation that the other two entry points refuse.

The second fault is add-to-split. The code sets Visible = true inside an if on fm.ShowSplitChannel and has no other branch, and its own comment says the item is otherwise left alone. So the false case depends entirely on the item having been hidden beforehand. setRightCMStripState probably does some hiding, but I would have to check whether it covers this item. The method knows the flag and should not need that help.

The third fault is the same weakness in a wider form: availability that is never stated. The explicit Enabled = true on the histogram suggests that the value is not reliably restored between preparations of the menu, since otherwise that line would be pointless. If that is right for the histogram, it is right for trend and its neighbours too. They are shown with no disabling line, while the unavailable ones are disabled explicitly, so I read them as meant to be usable.

Take trend as an example, arriving with Enabled false because the menu was prepared differently earlier. Under the present lines it ends up with Visible true and Enabled false, a grey entry on a channel that gives no reason for it. Under the new lines it ends up with Visible true and Enabled true. If it arrives enabled, both versions give the same result, which is why the problem is easy to miss.

For the split item, suppose fm.ShowSplitChannel is false and the item is still Visible true. The present code skips the block and the entry stays on the menu. The new code assigns Visible from the flag, so it becomes false. With the flag true the entry is shown as it is now, and it is also enabled. For data export arriving enabled, today's result is a visible, clickable item; afterwards it is visible and disabled.

I could simply add the missing Enabled assignments beside the existing Visible ones. That fixes today's gaps but keeps the shape that caused them: two separate statements per item, one of which is easily forgotten. A small private helper that takes the item and a bool, and sets both properties, makes the availability a required argument. I use it for the items that already set both values as well, so that the whole list reads the same way and a missing decision stands out. Its parameter is a ToolStripItem, which the menu entries should all be, and System.Windows.Forms is the library they already come from.

I grey data export out instead of hiding it because that is how this method treats other unavailable entries, distribution and graph settings among them. The menu keeps its familiar layout and the user can see that the function exists but does not apply here. One consequence needs checking: if Enabled really does persist on a shared menu, another channel kind that shows data export without enabling it would inherit the grey state. The items already disabled here carry the same risk, so it is not a new kind of problem, but I would look at how the sibling states and setRightCMStripState handle it.

ToolStripMenuItem_3D_Image deserves a separate thought, because the summary says 3D distribution is off in the toolbar and the distribution charts are off in the menus. The context entry has a different name and is shown today without being disabled, so it is probably a different view. I keep it usable and do not tie it to the chart; somebody who knows the feature should confirm that reading.

The separators only need Visible, so they stay plain assignments, and the order of the items does not change. The calls to setAfterDrawButton and setFormAnalysisState still come after every flag, so if they adjust any of these items they still have the last word. The factory creates this class with a parameterless constructor, and nothing about that changes. The summary and the comment on add-to-split have to be reworded, since the latter describes exactly the behaviour that goes away.

A test should prepare the menu from a deliberately bad starting point: trend, SwitchIR, save-as, copy and properties disabled, data export enabled, add-to-split visible. With ShowSplitChannel false it should then find data export disabled and add-to-split hidden, and with the flag true add-to-split shown and enabled. It should also pin down that graph settings, area settings, template saving, lock and clear are still disabled before the two closing calls. Reading Enabled is straightforward, but Visible on a ToolStripItem also depends on its owner being displayed, so Available is the better property to assert on when the menu is closed.

@@ -3,8 +3,10 @@
  * single items. The toolbar keeps temperature range, subtraction and temperature addition on,
  * while export, 3D distribution, splice and fuse go off. The menus lose merging, fusion,
  * subtraction, the distribution charts, SAT, CCD and SAR save-as, and data export. The context
- * menu adds SwitchIR, save-as and properties, plus add-to-split when fm.ShowSplitChannel is true,
- * and ends with setAfterDrawButton and setFormAnalysisState. Both methods always return true.
+ * menu adds SwitchIR, save-as and properties, shows add-to-split only when fm.ShowSplitChannel is
+ * true, and greys data export out to match the toolbar and menus. Every item it shows is also set
+ * enabled or disabled, so no availability carries over from earlier use of the menu. It ends with
+ * setAfterDrawButton and setFormAnalysisState. Both methods always return true.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,14 @@
 {
     class ChannelState_S_AD_From_USB : Factory_ChannelState
     {
+        // Shows one context menu item and states whether it can be used, so that its Enabled value
+        // is never left over from an earlier preparation of the menu.
+        private static void showRightItem(ToolStripItem item, bool enabled)
+        {
+            item.Visible = true;
+            item.Enabled = enabled;
+        }
+
         public override bool setChannelState()
         {
             //工具按钮设置
@@ -50,47 +60,39 @@
         {
             //右键按钮设置
             setRightCMStripState(UC_IR_subwin.contextMenuStrip_channelMenu);
-            UC_IR_subwin.ToolStripMenuItem_IRSetting_L0850.Visible = true; 
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_IRSetting_L0850, true);
             UC_IR_subwin.toolStripSeparator1.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_Chart_L0068.Visible = true; 
-            UC_IR_subwin.TSpMenuItem_distribut_L0069.Visible = true; 
-            // Distribution is visible but greyed out, while the histogram is usable.
-            UC_IR_subwin.TSpMenuItem_distribut_L0069.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_Histogram_L0071.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_Histogram_L0071.Enabled = true;
-            UC_IR_subwin.ToolStripMenuItem_trend_L0070.Visible = true;
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_Chart_L0068, true);
+            // Distribution is visible but greyed out, while the histogram and trend are usable.
+            showRightItem(UC_IR_subwin.TSpMenuItem_distribut_L0069, false);
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_Histogram_L0071, true);
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_trend_L0070, true);
             UC_IR_subwin.toolStripSeparator5.Visible = true;
             // Separator 6 is hidden, while separators 1, 3, 4 and 5 are shown.
             UC_IR_subwin.toolStripSeparator6.Visible = false;
-            UC_IR_subwin.ToolStripMenuItem_dataExport_L0075.Visible = true;
-            // Add-to-split appears only when ShowSplitChannel is true; otherwise this method
-            // leaves it alone.
-            if (fm.ShowSplitChannel)
-            {
-                UC_IR_subwin.TSpMenuItem_addToSplit_L0978.Visible = true;
-            }
-            UC_IR_subwin.ToolStripMenuItem_SwitchIR_L0076.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_3D_Image.Visible = true; 
-            UC_IR_subwin.TSpMenuItem_holeScreen_L0863.Visible = true; 
+            // Data export is off in the toolbar and the main menu for this channel, so it is greyed
+            // out here as well.
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_dataExport_L0075, false);
+            // Add-to-split follows ShowSplitChannel both ways: it is hidden when the flag is false.
+            UC_IR_subwin.TSpMenuItem_addToSplit_L0978.Visible = fm.ShowSplitChannel;
+            UC_IR_subwin.TSpMenuItem_addToSplit_L0978.Enabled = true;
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_SwitchIR_L0076, true);
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_3D_Image, true);
+            showRightItem(UC_IR_subwin.TSpMenuItem_holeScreen_L0863, true);
             UC_IR_subwin.toolStripSeparator3.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061.Visible = true;
             // Graph settings, area settings, template saving, lock and clear are visible but
-            // disabled.
-            UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_openGraphTemplate_L0958.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957.Enabled = false;
-            UC_IR_subwin.TSpMenuItem_chart_lock_L0044.Visible = true;
-            UC_IR_subwin.TSpMenuItem_chart_lock_L0044.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864.Enabled = false;
+            // disabled. Opening a template is usable.
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061, false);
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859, false);
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_openGraphTemplate_L0958, true);
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957, false);
+            showRightItem(UC_IR_subwin.TSpMenuItem_chart_lock_L0044, false);
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864, false);
             UC_IR_subwin.toolStripSeparator4.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveAS_L0127.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_copy_L0077.Visible = true;
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_saveAS_L0127, true);
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_copy_L0077, true);
             UC_IR_subwin.toolStripSeparator5.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_property_L0868.Visible = true;
+            showRightItem(UC_IR_subwin.ToolStripMenuItem_property_L0868, true);
             // Called after every flag is set, followed by setFormAnalysisState with fAnalysis.
             setAfterDrawButton();
             fm.setEdition.setFormAnalysisState(fAnalysis);
